Once an enemy sub has chased the player and lost them, it brakes wherever the chase ended and starts sweeping there. The sweep limits still come from the heading it was spawned with, so after a few chases subs end up scattered away from the areas the level placed them to guard. I'd like an optional behaviour where a sub that loses the player steers back to its spawn point, then stops and resumes its normal sweep. It should be off by default so existing subs behave exactly as they do now.

Today `Move` has three branches. While the player is within `discoverDistance`, the sub slerps its rotation toward the player and pushes forward as long as it is under `topSpeed`. Once the player is out of range and the velocity is non-zero, it slerps the velocity toward zero. Only when the velocity is approximately zero does it call `IdleMovement`. `Start` records the two sweep limits, `outerTurnL` and `outerTurnR`, from the spawn rotation. It keeps no record of the spawn position, and `originalTrans` is only a reference that follows the sub. So after a chase there is nothing that could bring the sub home. It parks at the last spot and sweeps around the spawn-era yaw from there.

The fix is a public `returnToStart` flag, default false, and a `returnStopDistance` radius. `Start` also captures `startPosition`. When the flag is set and the sub is out of range and not yet home, `Move` takes a new branch before the slow-to-stop one. That branch steers toward `startPosition` with the same `Quaternion.Slerp` by `turnSpeed * Time.deltaTime` the chase uses, and pushes with `accel` under the same `topSpeed` rule. Reusing those speeds keeps the tuning in one place. A separate return speed would just be another knob to set on every sub.

I considered testing "distance to start greater than `returnStopDistance`" directly in the `else if`. The trouble is that the sub arrives at up to `topSpeed`. The existing slow-to-stop branch only shrinks velocity by a fraction each frame, so the sub drifts back out of the radius. It would then flip between returning and braking and might never reach zero velocity. For that reason I'm adding a private `atStart` flag as hysteresis. The chase branch clears it every frame it runs. The return helper sets it once the sub is within `returnStopDistance`. After that, only braking and sweeping run until the next chase. It starts true, so a sub that has never chased goes straight to its old idle path.

The helper computes `toStart` once. If the magnitude is at or below `returnStopDistance`, it marks arrival and returns before calling `Quaternion.LookRotation`. This also covers a zero vector when the radius is 0. Thrust is applied only when `Vector3.Dot(transform.forward, toStart.normalized) > 0`. A sub that lost the player while facing away would otherwise accelerate further from home while it is still turning round.

I'm not resetting `tm` on arrival. The sweep logic already handles any heading: `FIRST` and `LEFT` turn right until a margin is met, and the limits are absolute yaws from `Start`, so the sweep converges on the spawn arc from wherever the sub stops. I'm also leaving the chase branch alone apart from clearing `atStart`. Its nested `discoverDistance / 0.9` check keeps working as it does now.

Take a sub spawned at the origin, with the values the scene uses: `accel` 2, `topSpeed` 3, `discoverDistance` 10. It chases to (0,0,8), and then the player moves more than 10 units away. Under the present lines it brakes near (0,0,8) and, once stopped, sweeps there. With `returnToStart` false, the new `else if` is skipped and exactly the same happens. With it true and `returnStopDistance` 1, the sub turns toward the origin. It thrusts only while facing within 90 degrees of that direction, up to speed 3. The first frame it is within 1 unit, it sets `atStart`, then brakes and sweeps between the spawn limits.

Because `returnStopDistance` is the arrival radius and the sub coasts while braking, it usually comes to rest a little past that radius, not dead on the spawn point. That's acceptable for a guard post. The header comment describes coasting to a halt as the only out-of-range behaviour, so it needs a mention of the option.

A test should pin several things down. With the flag off, the sub still stops where it lost the player. With it on, after a chase and loss, the sub ends within `returnStopDistance` plus its braking drift of the spawn point, with zero velocity and rotating. A sub that never sees the player never moves off its spawn, because `atStart` starts true. A second chase mid-return aborts the return cleanly, since the chase branch wins and clears `atStart`.

@@ -1,7 +1,8 @@
 /*
  * Steers a sub that chases the player only while inside discoverDistance, coasts to a halt once
- * the player leaves that range, and, when fully stopped, sweeps its heading back and forth around
- * its starting yaw. Start captures the sweep limits once, as the spawn rotation turned by plus and
+ * the player leaves that range (with returnToStart set, it first steers back to its spawn point),
+ * and, when fully stopped, sweeps its heading back and forth around its starting yaw.
+ * Start captures the sweep limits once, as the spawn rotation turned by plus and
  * minus scanAngle, and the TurningMode field remembers which limit the sub last reached. Any
  * trigger contact hides the model, disables the collider and destroys the object after deathTime.
  */
@@ -40,6 +41,15 @@
     private Quaternion outerTurnR;
     private TurningMode tm;
     private const float TURN_MARGIN = 10.0f;
+    #endregion
+
+    #region Return Variables
+    public bool returnToStart = false;
+    public float returnStopDistance = 1.0f;
+    private Vector3 startPosition;
+    // Cleared while chasing, set once back within returnStopDistance, so braking near the spawn
+    // point does not drift out of the radius and restart the return.
+    private bool atStart = true;
     #endregion
 
     #region Death Variables
@@ -64,6 +74,7 @@
         outerTurnR = originalTrans.rotation;
         outerTurnR *= Quaternion.Euler(0, -scanAngle, 0);
         tm = TurningMode.FIRST;
+        startPosition = transform.position;
     }
 
     // Update is called once per frame
@@ -93,6 +104,7 @@
         if (Mathf.Abs(Vector3.Distance(transform.position, playerPos.position)) < discoverDistance)
         {
             // Pursue player
+            atStart = false;
             Quaternion rotGoal = Quaternion.LookRotation(playerPos.transform.position - transform.position);
             // Slerp by turnSpeed * deltaTime turns a fraction of the remaining angle each frame,
             // so the turn slows as the sub lines up with the player.
@@ -107,6 +119,11 @@
                     enemyRigidBody.AddForce(forwardForce);
             }
         }
+        // Out of range, head back to the spawn point first if asked to
+        else if (returnToStart && !atStart)
+        {
+            ReturnToStart();
+        }
         //Out of range stop moving
         else if (enemyRigidBody.velocity != Vector3.zero)
         {
@@ -118,6 +135,28 @@
             // Is idle
             IdleMovement();
         }
+    }
+
+    /// <summary>
+    /// Steers back toward the spawn point with the chase's turnSpeed, accel and topSpeed, pushing
+    /// only while roughly facing it. Marks the sub as home once within returnStopDistance, after
+    /// which Move brakes and sweeps as usual.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        Vector3 toStart = startPosition - transform.position;
+        if (toStart.magnitude <= returnStopDistance)
+        {
+            atStart = true;
+            return;
+        }
+        Quaternion rotGoal = Quaternion.LookRotation(toStart);
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotGoal, turnSpeed * Time.deltaTime);
+        Vector3 forwardForce = transform.forward.normalized;
+        forwardForce.Scale(new Vector3(accel, accel, accel));
+        // Only push once facing the spawn point, so turning around does not carry the sub further away
+        if (Vector3.Dot(transform.forward, toStart.normalized) > 0 && enemyRigidBody.velocity.magnitude < topSpeed)
+            enemyRigidBody.AddForce(forwardForce);
     }
 
     /// <summary>
